The justify control can only spread its characters left to right. Some of our forms need labels with the characters stacked top to bottom, each on its own line, with the first at the top edge and the last at the bottom edge. Today that needs a separate control or hand-built grids. Please add a way to choose vertical spreading on the same control. Horizontal stays the default, so existing uses look the same.

There is also a related gap to fix. When Text is set to null or empty, the control still shows the previous characters. It should become blank.

Today the control reacts only to Text. OnTextChanged splits the string into a list of chars. It then clears root's column definitions and children and rebuilds one auto-sized column per character. Between each pair of neighbours it puts a one-star spacer column, and it places each TextBlock at column i * 2. The star columns share whatever width is left over. That pins the first character to the left edge and the last to the right edge.

Two things fall short. The first is the requested feature: there is no way to spread the characters along the height instead. The second is a real flaw in the current lines. The null-or-empty check returns before the clearing calls run. So going from "ab" to "" leaves two TextBlocks and three column definitions in the grid, and the control keeps showing "ab" even though Text says otherwise. The comment in OnTextChanged even says that empty text returns "before the grid is touched", so the behaviour is deliberate but wrong for a control whose only job is to display Text.

For the feature I want a dependency property, Orientation, of the standard WPF Orientation type. The default is Orientation.Horizontal, so every existing use lays out exactly as it does now. The name and type are the ones WPF users already know from StackPanel and similar controls, so XAML can say Orientation="Vertical" with no new enum or converter.

The property goes through the existing ProxyMethod wrapper, the same as Text. Its handler is another typed static method that rebuilds the grid. Inside the class, the Orientation property has the same name as its type. C# resolves Orientation.Horizontal and Orientation.Vertical to the enum members in that case, so the registration and the comparison compile without qualifying the namespace.

The layout must now be rebuilt from two triggers, so I move the body of OnTextChanged into an instance method, Rebuild. Both callbacks call it. Rebuild starts by clearing root's ColumnDefinitions, RowDefinitions and Children, and only then reads Text and returns if it is null or empty. That ordering fixes the stale-text flaw as a side effect of the restructuring.

Clearing RowDefinitions is new and necessary. Switching from vertical back to horizontal must not leave rows behind, and the reverse must not leave columns. Rebuilding from an empty grid each time keeps the two layouts from mixing.

Inside the loop, the only differences between the orientations are which collection receives the tracks and which attached property positions the TextBlock. I add a small helper, AddTrack, that takes the vertical flag and a GridLength. It appends a RowDefinition with that Height, or a ColumnDefinition with that Width. The loop then reads the same for both cases: an Auto track per character, and a one-star spacer track unless it is the last character.

I also considered rotating the grid with a LayoutTransform. That would turn the glyphs sideways, which is wrong for stacked labels. A second, separate control would duplicate all of this logic. Branching at the track level keeps one code path.

For placement, horizontal keeps Grid.SetColumn(_text, i * 2) as it is. Vertical uses Grid.SetRow(_text, i * 2) and sets the TextBlock's HorizontalAlignment to Center. In a vertical stack there is a single implicit column as wide as the control, and narrower characters such as digits or Latin letters look ragged if they hug the left edge. Centering them lines up the stack. The horizontal TextBlocks get no alignment change, so their look stays as it is today.

Two examples. With Text "abc" and the default orientation, the current code and the new code both produce columns Auto, Star, Auto, Star, Auto, with no row definitions and TextBlocks at columns 0, 2 and 4. With Orientation set to Vertical, the new code produces rows Auto, Star, Auto, Star, Auto and no column definitions. The TextBlocks sit at rows 0, 2 and 4, centred horizontally, with "a" at the top and "c" at the bottom. With Text set to "ab" and then to "", the current code leaves both TextBlocks in place. The new code leaves root with no children, rows or columns.

Edge cases follow the same structure. Setting Orientation before Text, as XAML may do in either attribute order, just clears an empty grid and returns, and the later Text change builds the right layout. A single character gets one Auto track and no spacer, so it sits at the top in vertical mode and at the left in horizontal mode, just as the horizontal case does today. The vertical spread only becomes visible if the control is given a height, or is stretched by its parent, larger than the stacked glyphs. That is the mirror of the width requirement the horizontal mode already has. The root grid probably stretches to fill the UserControl, but that still has to be checked in the XAML. GetTextBlocks keeps working because the children are still TextBlocks added in character order.

Comments need mending: the header comment now describes both orientations and the clearing on empty text, the removed "before the grid is touched" wording goes away, and the "abc" example speaks of tracks rather than only columns. Tests should pin down the default horizontal layout for "abc", the vertical row layout and row indexes, a clean switch between orientations with no leftover rows or columns, and an empty grid after Text becomes null or empty.

@@ -1,8 +1,10 @@
 /*
- * Lays out a string so that its characters spread across the full width of the control. Each time
- * Text changes, the root grid is rebuilt with one character per auto-sized column. A star-sized
- * spacer column sits between each pair of neighbouring characters. The spacers share the leftover
- * width equally, so the first character sits at the left edge and the last at the right edge.
+ * Lays out a string so that its characters spread across the full width of the control, or across
+ * its full height when Orientation is Vertical. Each time Text or Orientation changes, the root grid
+ * is cleared and rebuilt with one character per auto-sized column (or row). A star-sized spacer
+ * track sits between each pair of neighbouring characters. The spacers share the leftover space
+ * equally, so the first character sits at the left (top) edge and the last at the right (bottom)
+ * edge. Null or empty text leaves the grid empty.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         /// calls OnTextChanged on the owning control.
         /// </summary>
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register(nameof(Text), typeof(string), typeof(JustifyTextbloxk), new PropertyMetadata(default(string), ProxyMethod(OnTextChanged)));
+
+        /// <summary>
+        /// Registers Orientation with Horizontal as the default, so existing uses keep spreading the
+        /// characters left to right. Every change rebuilds the grid through ProxyMethod.
+        /// </summary>
+        public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register(nameof(Orientation), typeof(Orientation), typeof(JustifyTextbloxk), new PropertyMetadata(Orientation.Horizontal, ProxyMethod(OnOrientationChanged)));
 
         /// <summary>
         /// Wraps a typed handler as a PropertyChangedCallback. The sender is cast to this control,
@@ -47,49 +55,87 @@
             set { SetValue(TextProperty, value); }
         }
 
+        public Orientation Orientation
+        {
+            get { return (Orientation)GetValue(OrientationProperty); }
+            set { SetValue(OrientationProperty, value); }
+        }
+
         private static void OnTextChanged(JustifyTextbloxk control, DependencyPropertyChangedEventArgs e)
         {
-            // Splits the text into a list of chars. Null or empty text returns before the grid is
-            // touched.
-            var _texts = control.Text?.ToList();
+            control.Rebuild();
+        }
+
+        private static void OnOrientationChanged(JustifyTextbloxk control, DependencyPropertyChangedEventArgs e)
+        {
+            control.Rebuild();
+        }
+
+        private void Rebuild()
+        {
+            // Clears the old rows, columns and TextBlocks first, so neither the previous text nor the
+            // previous orientation leaves cells behind. Null or empty text leaves the grid empty.
+            root.ColumnDefinitions.Clear();
+            root.RowDefinitions.Clear();
+            root.Children.Clear();
+
+            // Splits the text into a list of chars.
+            var _texts = Text?.ToList();
 
             if (_texts == null || _texts.Count == 0)
             {
                 return;
             }
 
-            // Clears the old columns and TextBlocks first, so the previous text's cells are not
-            // kept next to the new ones.
-            control.root.ColumnDefinitions.Clear();
-            control.root.Children.Clear();
+            var _vertical = Orientation == Orientation.Vertical;
 
-            // For "abc" the columns are Auto, Star, Auto, Star, Auto (five in all). The characters
-            // land in columns 0, 2 and 4.
+            // For "abc" the tracks are Auto, Star, Auto, Star, Auto (five in all), as columns when
+            // horizontal and as rows when vertical. The characters land in tracks 0, 2 and 4.
             for (int i = 0; i < _texts.Count; i++)
             {
-                var _column = new ColumnDefinition();
-                _column.Width = GridLength.Auto;
-                control.root.ColumnDefinitions.Add(_column);
+                AddTrack(_vertical, GridLength.Auto);
 
                 //最后一个不用添加空白列
                 if (i != _texts.Count - 1)
                 {
-                    var _ottom = new ColumnDefinition();
-
-                    // Each spacer gets an equal one-star share of the free width.
-                    _ottom.Width = new GridLength(1, GridUnitType.Star);
-                    control.root.ColumnDefinitions.Add(_ottom);
+                    // Each spacer gets an equal one-star share of the free width or height.
+                    AddTrack(_vertical, new GridLength(1, GridUnitType.Star));
                 }
 
                 var _text = new TextBlock();
                 _text.Text = _texts[i].ToString();
-                control.root.Children.Add(_text);
+                root.Children.Add(_text);
 
                 //_column，_ottom索引
-                Grid.SetColumn(_text, i * 2);
+                if (_vertical)
+                {
+                    // Narrow characters are centred so the stacked column lines up.
+                    _text.HorizontalAlignment = HorizontalAlignment.Center;
+                    Grid.SetRow(_text, i * 2);
+                }
+                else
+                {
+                    Grid.SetColumn(_text, i * 2);
+                }
             }
 
-            control.root.ShowGridLines = false;
+            root.ShowGridLines = false;
+        }
+
+        /// <summary>
+        /// Appends one track to the grid: a row with the given height when vertical, otherwise a
+        /// column with the given width.
+        /// </summary>
+        private void AddTrack(bool vertical, GridLength length)
+        {
+            if (vertical)
+            {
+                root.RowDefinitions.Add(new RowDefinition { Height = length });
+            }
+            else
+            {
+                root.ColumnDefinitions.Add(new ColumnDefinition { Width = length });
+            }
         }
 
 
